The daily and monthly sales reports work out items sold by loading every matching order item into memory and reading the creation date through each item's order. Over a long date range that means a lot of rows, and probably an extra query per order, just to produce a handful of totals. The size report also loads complete items when it needs only a few values. These reports should fetch no more than they total, and the daily and monthly ones should apply one common set of order filters. Every figure, line and filter result must stay as it is today.

The daily and monthly reports each build two things: money totals per period and a quantity of items sold per period. The money side is already grouped inside the query, so the database returns one row per period. The quantity side is not. It selects whole order items, calls ToList, and only then groups them by year, month and, for the daily report, day.

The costly part is the grouping key. It reads ra.Order.CreatedOnUtc on items that are already in memory, and the query selects only orderItem, with nothing that asks for the order to be loaded alongside. With lazy loading, which this data layer probably uses, the first touch of each order that is not yet tracked is a separate round trip. So a report over a year of orders pays for all item rows and then probably again for each order behind them.

None of that is forced by the logic. Year, month and day of a date are things Entity Framework translates, as the order query beside it already shows with the same kind of key, and a sum of Quantity is plain SQL. The join to the order is already in the query too, so CreatedOnUtc is at hand there without any navigation from the item. I can project just CreatedOnUtc and Quantity from the join, group by the day, and let one row per day come back.

The second weakness is how the filters are written. Each of the two reports states the store, status, date and deleted conditions twice, once as chained Where calls on query1 and once as a long condition on the item query. That is four copies of the same rule, and the two halves of a report line only agree as long as the copies do. If someone changes one, the order count and the items sold on the same line silently describe different sets of orders.

So I put the common conditions in GetReportOrders, which returns a filtered IQueryable of Order, and have both halves start from it. Since it stays a query, nothing runs until it is grouped, and joining the item table to it still gives a single SQL statement. The existing code already joins the two repositories' tables in one query, so they can be composed this way.

The vendor filter has to stay out of that helper, because it means two different things. For the money sums, an order qualifies when any of its items belongs to the vendor, and its full amounts count. For quantities, only the vendor's own items count. With vendorId 5 and an order holding a vendor-5 item of quantity 2 and another item of quantity 3, the order counts once and ProductItemsSold gets 2. I keep orders as the unnarrowed query, let query1 take the order-level vendor condition, and hand orders plus vendorId to the quantity helper, which applies the item-level one.

For the monthly quantities I considered a second grouped query keyed on year and month. That would duplicate the item query again for a small saving. Rolling the daily totals up in memory is simpler: a month has at most 31 daily rows, and summing daily sums gives the same number as summing the items directly. GetQuantityPerDay therefore serves both reports, and the monthly one regroups its entries by the first day of the month.

Take an order created on 3 June 2024 with items of quantity 2 and 3, and another on 17 June 2024 with one item of quantity 4, with no vendor filter. Today the monthly report loads three order items, reads the date through their two orders, and sums them to 9 under the key 2024 and 6. With the new lines the database returns two rows, 5 for 3 June and 4 for 17 June, and the roll-up gives 9 under 1 June 2024. The daily report gets 5 and 4 either way.

The merge changes shape but not outcome. At present every line is compared with every quantity group until the dates match, building a DateTime for each comparison. With quantities keyed by DateTime in a dictionary, each line does one lookup by SalesDate. DateTime equality looks at the ticks, as CompareTo does, so a line dated midnight of the day, or of the first of the month, finds exactly the entry it finds now.

One detail worth keeping is the period that has orders but no matching items. Today the inner loop finds nothing and ProductItemsSold is left alone. I use TryGetValue and assign only on a hit, so the property still keeps whatever default the line class gives it. Writing an explicit zero might look tidier, but it would be a different value if the property happens to be nullable, and nothing here calls for it.

The filter boundaries carry over unchanged. A store or vendor id of 0 or less means no restriction, both date bounds are inclusive, and a status that is not given is skipped. Casting the nullable enums straight to int? keeps null as null, so the HasValue blocks at the top of both methods are no longer needed. The status names put on the lines come from os and ps directly and do not depend on those ids.

The size report gets a smaller treatment. It cannot be grouped in SQL, because extracting the size is plain C#. Grouping on the raw description in the database first is tempting, but a case-insensitive collation could merge descriptions that the in-memory grouping keeps apart. What it can do is select only the description, price and quantity, so the rows it has to load are narrow. The projection keeps one row per item and the same member names, so the in-memory part works on it as before, and its own filters stay put.

I keep the new helpers protected and virtual, in line with GetSize just above them, and leave the public signatures alone. Nothing new is imported: the file already has the collection and LINQ namespaces these helpers need. The header comment should also say that the two period reports share their filters and that monthly quantities are rolled up from daily ones.

Tests should pin the numbers rather than the queries. The useful cases are a month with orders on several days, the vendor-5 order above checked for both the order count and the quantity of 2, a day whose orders have no items, a deleted order in range, and orders lying exactly on the start and end times. Running them against a real database provider matters, since an in-memory list would accept an expression that Entity Framework refuses to translate.

@@ -4,8 +4,9 @@
  * month. Each report turns the optional status enums into integer ids and narrows the order or
  * order-item query with the store, status and date filters the caller gives, leaving out deleted
  * orders. Grouping the database can do runs inside the query, while grouping that needs C# code
- * runs after the rows are loaded. The per-day and per-month reports run two queries and merge
- * their results by matching dates.
+ * runs after the rows are loaded. The per-day and per-month reports share one set of order
+ * filters, run two grouped queries each and merge the results by matching dates. Monthly item
+ * quantities are rolled up from the daily ones.
  */
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Catalog;
@@ -172,7 +173,13 @@
                             (!paymentStatusId.HasValue || paymentStatusId == o.PaymentStatusId) &&
                             (!shippingStatusId.HasValue || shippingStatusId == o.ShippingStatusId) &&
                             (!o.Deleted)
-                        select orderItem;
+                        // Only the three values used below are read, not the whole item.
+                        select new
+                        {
+                            orderItem.AttributeDescription,
+                            orderItem.PriceInclTax,
+                            orderItem.Quantity
+                        };
 
             // Rows are loaded with ToList first because GetSize is plain C# that the Entity
             // Framework query cannot turn into SQL. Grouping, sums and sorting then run in memory.
@@ -211,6 +218,75 @@
         }
 
         /// <summary>
+        /// The non-deleted orders that the per-day and per-month reports cover, narrowed by store,
+        /// status and creation date. A storeId of 0 or less covers all stores, a filter that is not
+        /// given is skipped, and both date bounds are inclusive. The vendor filter is left to the
+        /// caller, because it means something else for orders than for their items.
+        /// </summary>
+        protected virtual IQueryable<Order> GetReportOrders(int storeId, OrderStatus? os, PaymentStatus? ps, ShippingStatus? ss,
+            DateTime? startTimeUtc, DateTime? endTimeUtc)
+        {
+            // Orders are filtered on their integer status columns; a null enum stays null here.
+            var orderStatusId = (int?)os;
+            var paymentStatusId = (int?)ps;
+            var shippingStatusId = (int?)ss;
+
+            var query = _orderRepository.Table;
+            query = query.Where(o => !o.Deleted);
+            if (storeId > 0)
+                query = query.Where(o => o.StoreId == storeId);
+            if (orderStatusId.HasValue)
+                query = query.Where(o => o.OrderStatusId == orderStatusId.Value);
+            if (paymentStatusId.HasValue)
+                query = query.Where(o => o.PaymentStatusId == paymentStatusId.Value);
+            if (shippingStatusId.HasValue)
+                query = query.Where(o => o.ShippingStatusId == shippingStatusId.Value);
+            if (startTimeUtc.HasValue)
+                query = query.Where(o => o.CreatedOnUtc >= startTimeUtc.Value);
+            if (endTimeUtc.HasValue)
+                query = query.Where(o => o.CreatedOnUtc <= endTimeUtc.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sums the item quantities of the given orders per calendar day of CreatedOnUtc, keyed by
+        /// midnight of that day. A vendorId greater than 0 counts only that vendor's items. Days
+        /// without matching items have no entry.
+        /// </summary>
+        protected virtual IDictionary<DateTime, int> GetQuantityPerDay(IQueryable<Order> orders, int vendorId)
+        {
+            // The creation date is taken from the joined order, so no order has to be loaded for
+            // its items.
+            var items = from orderItem in _orderItemRepository.Table
+                        join o in orders on orderItem.OrderId equals o.Id
+                        where vendorId <= 0 || orderItem.Product.VendorId == vendorId
+                        select new { o.CreatedOnUtc, orderItem.Quantity };
+
+            // The database groups and sums, and only one row per day is loaded. The DateTime keys
+            // are built afterwards, since its constructor cannot be translated to SQL.
+            return items
+                .GroupBy(item => new { item.CreatedOnUtc.Year, item.CreatedOnUtc.Month, item.CreatedOnUtc.Day })
+                .Select(result => new { result.Key, Quantity = result.Sum(item => item.Quantity) })
+                .ToList()
+                .ToDictionary(day => new DateTime(day.Key.Year, day.Key.Month, day.Key.Day), day => day.Quantity);
+        }
+
+        /// <summary>
+        /// Gives each line the quantity stored under its SalesDate. A line whose date has no
+        /// quantity keeps ProductItemsSold unset.
+        /// </summary>
+        protected virtual void SetProductItemsSold(IList<SalesReportLine> lines, IDictionary<DateTime, int> quantities)
+        {
+            foreach (var line in lines)
+            {
+                int quantity;
+                if (quantities.TryGetValue(line.SalesDate, out quantity))
+                    line.ProductItemsSold = quantity;
+            }
+        }
+
+        /// <summary>
         /// Returns one line per calendar day of CreatedOnUtc that has matching orders. Each line
         /// carries the order count, the money sums and the number of items sold that day. Store and
         /// vendor filters apply only when greater than 0.
@@ -222,22 +298,11 @@
 
           
 
-            int? orderStatusId = null;
-            if (os.HasValue)
-                orderStatusId = (int)os.Value;
-
-            int? paymentStatusId = null;
-            if (ps.HasValue)
-                paymentStatusId = (int)ps.Value;
-
-            int? shippingStatusId = null;
-            if (ss.HasValue)
-                shippingStatusId = (int)ss.Value;
-
-            var query1 = _orderRepository.Table;
-            query1 = query1.Where(o => !o.Deleted);
-            if (storeId > 0)
-                query1 = query1.Where(o => o.StoreId == storeId);
+            // Both halves of the report start from the same orders: query1 feeds the money sums,
+            // and the item quantities are counted from orders directly.
+            var orders = GetReportOrders(storeId, os, ps, ss, startTimeUtc, endTimeUtc);
+
+            var query1 = orders;
             // An order passes the vendor filter when at least one of its items is a product of
             // that vendor. The whole order, including other vendors' items, then counts in every
             // sum.
@@ -247,39 +312,12 @@
                     o.OrderItems.Any(orderItem => orderItem.Product.VendorId == vendorId)
                 );
             }
-            if (orderStatusId.HasValue)
-                query1 = query1.Where(o => o.OrderStatusId == orderStatusId.Value);
-            if (paymentStatusId.HasValue)
-                query1 = query1.Where(o => o.PaymentStatusId == paymentStatusId.Value);
-            if (shippingStatusId.HasValue)
-                query1 = query1.Where(o => o.ShippingStatusId == shippingStatusId.Value);
-            if (startTimeUtc.HasValue)
-                query1 = query1.Where(o => o.CreatedOnUtc >= startTimeUtc.Value);
-            if (endTimeUtc.HasValue)
-                query1 = query1.Where(o => o.CreatedOnUtc <= endTimeUtc.Value);
-
 
             // A separate item-level query for quantities, where the vendor filter keeps only that
             // vendor's items. With vendorId 5, an order holding a vendor-5 item of quantity 2 and
             // another item of quantity 3 counts once in query1 but adds only 2 to
             // ProductItemsSold.
-            var quantity_per_day = from orderItem in _orderItemRepository.Table
-                               join o in _orderRepository.Table on orderItem.OrderId equals o.Id
-                               where
-                                   (storeId <= 0 || o.StoreId == storeId) &&
-                                   (vendorId <= 0 || orderItem.Product.VendorId == vendorId) &&
-                                   (!startTimeUtc.HasValue || o.CreatedOnUtc >= startTimeUtc.Value) &&
-                                   (!endTimeUtc.HasValue || o.CreatedOnUtc <= endTimeUtc) &&
-                                   (!orderStatusId.HasValue || orderStatusId == o.OrderStatusId) &&
-                                   (!paymentStatusId.HasValue || paymentStatusId == o.PaymentStatusId) &&
-                                   (!shippingStatusId.HasValue || shippingStatusId == o.ShippingStatusId) &&
-                                   (!o.Deleted)
-                               select orderItem;
-
-            // Loaded with ToList, then grouped in memory by the order's year, month and day.
-            // Anonymous-type keys compare by value, so all items of one day share a group and
-            // their quantities are summed.
-            var quantity_per_day_result = quantity_per_day.ToList().GroupBy(ra => new {ra.Order.CreatedOnUtc.Year,  ra.Order.CreatedOnUtc.Month, ra.Order.CreatedOnUtc.Day }).Select(result => new {date = result.Key ,quantity = result.Sum(o => o.Quantity) }).ToList();
+            var quantity_per_day = GetQuantityPerDay(orders, vendorId);
 
 
             // This grouping stays in the query, so the database computes each day's count and
@@ -311,23 +349,10 @@
                         SumDiscountInclTax = ra.OrderDiscountInclTax
                     }).ToList();
 
-            // Merges the two results: each day line takes the quantity of the item group with the
-            // same date. Both sides are midnight of that day, so CompareTo returns 0 on a match.
-            // Each day has at most one item group, so the inner loop stops at the first hit. A day
-            // with orders but no matching items leaves ProductItemsSold unset.
-            foreach (var entity_line in list)
-            {
-                foreach (var qty in quantity_per_day_result)
-                {
-                    DateTime date = new DateTime(qty.date.Year,qty.date.Month,qty.date.Day);
-                    if (entity_line.SalesDate.CompareTo(date) == 0)
-                    {
-                        entity_line.ProductItemsSold = qty.quantity;
-                        break;
-                    }
-                }
-
-            }
+            // Merges the two results: each day line takes the quantity stored under the same date.
+            // Both sides are midnight of that day. A day with orders but no matching items leaves
+            // ProductItemsSold unset.
+            SetProductItemsSold(list, quantity_per_day);
 
             // Lines keep the order in which the database grouping returned them, since no sort is
             // applied.
@@ -349,26 +374,15 @@
            
             #region fields
 
-            int? orderStatusId = null;
-            if (os.HasValue)
-                orderStatusId = (int)os.Value;
-
-            int? paymentStatusId = null;
-            if (ps.HasValue)
-                paymentStatusId = (int)ps.Value;
-
-            int? shippingStatusId = null;
-            if (ss.HasValue)
-                shippingStatusId = (int)ss.Value;
+            // The same order filters as in the daily report, shared by the money sums and the
+            // item quantities.
+            var orders = GetReportOrders(storeId, os, ps, ss, startTimeUtc, endTimeUtc);
 
             
 
             #endregion
 
-            var query1 = _orderRepository.Table;
-            query1 = query1.Where(o => !o.Deleted);
-            if (storeId > 0)
-                query1 = query1.Where(o => o.StoreId == storeId);
+            var query1 = orders;
             // As in the daily report, an order passes if any of its items is the vendor's product,
             // and its full amounts are summed.
             if (vendorId > 0)
@@ -377,36 +391,13 @@
                     o.OrderItems.Any(orderItem => orderItem.Product.VendorId == vendorId)
                 );
             }
-            if (orderStatusId.HasValue)
-                query1 = query1.Where(o => o.OrderStatusId == orderStatusId.Value);
-            if (paymentStatusId.HasValue)
-                query1 = query1.Where(o => o.PaymentStatusId == paymentStatusId.Value);
-            if (shippingStatusId.HasValue)
-                query1 = query1.Where(o => o.ShippingStatusId == shippingStatusId.Value);
-            if (startTimeUtc.HasValue)
-                query1 = query1.Where(o => o.CreatedOnUtc >= startTimeUtc.Value);
-            if (endTimeUtc.HasValue)
-                query1 = query1.Where(o => o.CreatedOnUtc <= endTimeUtc.Value);
-
-
-            // The item-level quantity query, with the same filters as the daily one. Here too the
-            // vendor filter counts only that vendor's items.
-            var quantity_per_month = from orderItem in _orderItemRepository.Table
-                                   join o in _orderRepository.Table on orderItem.OrderId equals o.Id
-                                   where
-                                       (storeId <= 0 || o.StoreId == storeId) &&
-                                       (vendorId <= 0 || orderItem.Product.VendorId == vendorId) &&
-                                       (!startTimeUtc.HasValue || o.CreatedOnUtc >= startTimeUtc.Value) &&
-                                       (!endTimeUtc.HasValue || o.CreatedOnUtc <= endTimeUtc) &&
-                                       (!orderStatusId.HasValue || orderStatusId == o.OrderStatusId) &&
-                                       (!paymentStatusId.HasValue || paymentStatusId == o.PaymentStatusId) &&
-                                       (!shippingStatusId.HasValue || shippingStatusId == o.ShippingStatusId) &&
-                                       (!o.Deleted)
-                                   select orderItem;
-
-            // Groups the loaded items by the order's year and month only, so all days of a month
-            // share one quantity total.
-            var quantity_per_month_result = quantity_per_month.ToList().GroupBy(ra => new { ra.Order.CreatedOnUtc.Year, ra.Order.CreatedOnUtc.Month }).Select(result => new { date = result.Key, quantity = result.Sum(o => o.Quantity) }).ToList();
+
+            // The daily quantities, at most 31 rows per month, are rolled up in memory under the
+            // first day of their month, so all days of a month share one quantity total. Here too
+            // the vendor filter counts only that vendor's items.
+            var quantity_per_month = GetQuantityPerDay(orders, vendorId)
+                .GroupBy(day => new DateTime(day.Key.Year, day.Key.Month, 1))
+                .ToDictionary(month => month.Key, month => month.Sum(day => day.Value));
 
             var query = query1.GroupBy(ra => new { ra.CreatedOnUtc.Year,ra.CreatedOnUtc.Month }).Select(result => new
             {
@@ -433,21 +424,9 @@
                 OrderStatus = os.HasValue ? os.Value.ToString() : ""
             }).ToList();
 
-            // Item groups are turned into the first day of their month too, so CompareTo matches
-            // them to the line of the same month and year.
-            foreach (var entity_line in list)
-            {
-                foreach (var qty in quantity_per_month_result)
-                {
-                    DateTime date = new DateTime(qty.date.Year, qty.date.Month,1);
-                    if (entity_line.SalesDate.CompareTo(date) == 0)
-                    {
-                        entity_line.ProductItemsSold = qty.quantity;
-                        break;
-                    }
-                }
-
-            }
+            // The quantities are keyed by the first day of their month too, so each one lands on
+            // the line of the same month and year.
+            SetProductItemsSold(list, quantity_per_month);
 
             return list;
 
